Opening the app loads every message each chat has ever stored. Each stored item becomes a view model with date separators, and every image message is collected. A long-running chat with thousands of entries makes startup and each full reload slow and memory-heavy, even though the screen only ever shows the recent part. We want an optional saved limit on how many of the newest activities each chat loads. With no limit set, loading must behave exactly as it does today. A user chat should keep showing its current status even when the status entry is older than the cut.

Both activity loaders, Load_IChatAcitivites and Load_AllEntities, read a chat's ActId preference and deserialize the whole JSON array into a List<JObject>. They then walk every entry. For each Sent or Received item they build a view model, add a date separator when the calendar day changes, chain HEAD pointers, count unseen received messages and add image messages to MsgImages. Nothing bounds this walk. The cost of a reload grows with the full stored history of every chat, and the list a chat screen holds grows with it too.

The wanted feature is a per-app cap on how many of the newest entries each chat turns into view models. I want it as a stored setting, like the other Get_ helpers in this class: a missing setting means no cap, so existing installs see no change. A setter next to the getter lets the settings screen write it without knowing the key. Zero or a negative number also means no cap. That gives a natural "off" value to store.

One choice departs from the neighbouring getters. Get_PicQuality and Get_RemoteTimeInSec use int.Parse and let bad text throw. The new value is read inside the loaders' try blocks, though. A throw there would make Load_AllEntities reset AllGroupsAndUsers and SocDic to empty and return false. A corrupted limit would then wipe the chat list for the session. So the getter uses int.TryParse, and unreadable text counts as no limit. The result is that a bad limit value loads the full history instead of losing every chat.

Where to apply the cap is the main design question. The loop bodies differ between the user path and the group path. The user path handles Status items, and the group path drops them in its default branch. The four loop bodies are near copies, but folding them together is a much larger change than this feature needs. The single point they all share is the line that turns actStr into the entry list. I route that line through one private helper that parses the array and trims it. Each of the four sites then needs only a one-line swap. The trimming rule lives in one place, and the separator, HEAD, unseen and MsgImages logic stays untouched.

I read the limit once per load, right after MsgImages is cleared, and pass it down. That way a load makes one preference lookup for the limit, not one per chat, and every chat in the same load uses the same value.

The helper keeps the last maxCount entries of the array, in their stored order, so the newest message is still the last one walked. The loops set head to the last Sent or Received item. That means LastItem and the forward-only LastUpdate check see the same newest message as before, and the chat's place in the newest-first sort does not move.

Status items need care. In the user loop only one status survives, because an earlier one is removed when a later one arrives. A status often sits far back in the array, so a plain tail cut could silently drop the contact's current status. To avoid that, the helper finds the last status entry before the cut and puts it at the front of the kept list. If the kept tail holds a newer status, the loop's existing replace logic removes the older one when the newer one is reached, so only the newest survives. In the group loop a status entry falls into the default branch and does nothing, so the extra entry is harmless there. The status check uses IsSendTypeConverion, the same mapping the loops use, and it skips entries with no IsSendType property. An entry without that property would make the loop throw today anyway, but the helper itself should not add a new failure for entries it only inspects.

Some effects change by design, and the comments should say so. The unseen count only counts unseen received messages that are loaded. MsgImages only holds images from loaded messages. LastOnline takes the time of the last loaded received message, and it keeps its stored value if the kept tail holds only sent messages. The first kept message always gets a date separator, because lastDate1 starts at DateTime's default. Load_IChatOnly never reads activities, so it needs no change. I will update the summaries of both loaders to describe the limit.

Take an example with a limit of 3 and a user chat whose array is, in order: Received A on day 1 and unseen, a Status S, Sent B on day 2, Received C on day 2 and seen, Sent D on day 3. Today all five are walked. That gives separators for days 1, 2 and 3, an unseen count of 1, status S, LastItem D and LastOnline at C. With the limit, the array has 5 entries, so the cut starts at index 2 and keeps B, C and D. S is the last status before the cut, so the list becomes S, B, C, D. The result has separators for days 2 and 3 only and status S still shown. The unseen count is 0, so SetUnSeenCount is not called. LastItem is still D and LastOnline is still C.

With no setting stored, the getter returns 0. The helper then returns the parsed list as it is, and every chat loads exactly as now. The same holds when the array has no more entries than the limit: a limit of 100 on a 40-entry chat changes nothing. An actStr of "null" parses to a null list. Today the foreach throws on it; with the helper and a positive limit, the Count check throws instead. Either way the loader's catch handles it as before.

Tests should pin down several cases. An unset or non-numeric setting must load the full history. A positive limit must keep exactly the newest entries in their order. A status before the cut must be carried forward, and a newer status in the tail must win. LastItem and the list order must not change under a cut. The unseen count and MsgImages must reflect only the kept entries.

@@ -198,6 +198,51 @@
     {
       var str = DependencyService.Get<IPreference>().GetLocalSettingValue("NeverAskForSocialCamGrp");
       return str == null ? false : bool.Parse(str);
+    }
+
+    /// <summary>
+    /// How many of the newest activities each chat loads. Absent, zero or negative means no limit.
+    /// Unlike the other numeric getters, unreadable text also means no limit, because the loaders
+    /// read this inside their try blocks and a throw there would drop every chat.
+    /// </summary>
+    internal int Get_MaxLoadedActivities()
+    {
+      int max;
+      var str = DependencyService.Get<IPreference>().GetLocalSettingValue("MaxLoadedActivities");
+      if (str == null || !int.TryParse(str, out max))
+      { max = 0; }
+      return max;
+    }
+
+    /// <summary>
+    /// Stores the per-chat activity limit read by Get_MaxLoadedActivities; zero turns it off.
+    /// </summary>
+    internal void Set_MaxLoadedActivities(int max)
+    {
+      DependencyService.Get<IPreference>().UpdateLocalSetting("MaxLoadedActivities", max.ToString());
+    }
+
+    /// <summary>
+    /// Parses a chat's activity array and, when maxCount is positive, keeps only its last maxCount
+    /// entries in stored order. The newest status entry before the cut is put in front, so a user
+    /// chat still shows its current status; a newer status in the kept part replaces it as usual.
+    /// </summary>
+    private List<JObject> Get_ActivityArray(string actStr, int maxCount)
+    {
+      var all = JsonConvert.DeserializeObject<List<JObject>>(actStr);
+      if (maxCount <= 0 || all.Count <= maxCount)
+      {
+        return all;
+      }
+      var firstKept = all.Count - maxCount;
+      var kept = all.GetRange(firstKept, maxCount);
+      var lastStatus = all.Take(firstKept).LastOrDefault(a => a.Property("IsSendType") != null
+        && IsSendTypeConverion(a.Property("IsSendType").Value.ToString()) == MessageItemType.Status);
+      if (lastStatus != null)
+      {
+        kept.Insert(0, lastStatus);
+      }
+      return kept;
     }
     /// <summary>
     /// Builds chat objects without their activities; Load_IChatAcitivites must run afterwards to
@@ -261,14 +306,16 @@
     }
     /// <summary>
     /// Works on the chats already in AllGroupsAndUsers, clearing and rebuilding each one's
-    /// Activities and MsgImages. On an exception it returns false without resetting the lists, so
-    /// they may be partly rebuilt.
+    /// Activities and MsgImages. When Get_MaxLoadedActivities is positive only that many of each
+    /// chat's newest activities are loaded, so unseen counts and MsgImages cover only those. On an
+    /// exception it returns false without resetting the lists, so they may be partly rebuilt.
     /// </summary>
     internal bool Load_IChatAcitivites()
     {
       try
       {
         MsgImages.Clear();
+        var maxActs = Get_MaxLoadedActivities();
         foreach (var chat in AllGroupsAndUsers)
         {
           if (chat is MyInfoViewModel)
@@ -284,7 +331,7 @@
               var unseenCount = 0;
               IMessageItem head = null;
               IMessageItem lastedActivity = null;
-              var tActJArray = JsonConvert.DeserializeObject<List<JObject>>(actStr);
+              var tActJArray = Get_ActivityArray(actStr, maxActs);
               foreach (var actItem in tActJArray)
               {
                 // A "True" or "False" IsSendType maps to Sent or Received; other text is read as a
@@ -375,7 +422,7 @@
               var lastDate1 = new DateTime();
               var unseenCount = 0;
               IMessageItem head = null;
-              var tActJArray = JsonConvert.DeserializeObject<List<JObject>>(actStr);
+              var tActJArray = Get_ActivityArray(actStr, maxActs);
               foreach (var actItem in tActJArray)
               {
                 var itemType = IsSendTypeConverion(actItem.Property("IsSendType").Value.ToString());
@@ -432,14 +479,16 @@
     /// <summary>
     /// Combines Load_IChatOnly and Load_IChatAcitivites: each chat is built from its JSON, its
     /// activities are loaded, and only then is it added. Its Activities start empty, so no clearing
-    /// is needed. A blank "SocDic" returns true with the old lists kept, and any exception resets
-    /// both collections and returns false.
+    /// is needed. The same per-chat limit from Get_MaxLoadedActivities applies. A blank "SocDic"
+    /// returns true with the old lists kept, and any exception resets both collections and returns
+    /// false.
     /// </summary>
     internal bool Load_AllEntities()
     {
       try
       {
         MsgImages.Clear();
+        var maxActs = Get_MaxLoadedActivities();
         var itemList = new List<IChat>();
         var socStr = DependencyService.Get<IPreference>().GetLocalSettingValue("SocDic");
         if (string.IsNullOrWhiteSpace(socStr))
@@ -468,7 +517,7 @@
                   var unseenCount = 0;
                   IMessageItem head = null;
                   IMessageItem lastedActivity = null;
-                  var tActJArray = JsonConvert.DeserializeObject<List<JObject>>(actStr);
+                  var tActJArray = Get_ActivityArray(actStr, maxActs);
                   foreach (var actItem in tActJArray)
                   {
                     var itemType = IsSendTypeConverion(actItem.Property("IsSendType").Value.ToString());
@@ -542,7 +591,7 @@
                   var lastDate1 = new DateTime();
                   var unseenCount = 0;
                   IMessageItem head = null;
-                  var tActJArray = JsonConvert.DeserializeObject<List<JObject>>(actStr);
+                  var tActJArray = Get_ActivityArray(actStr, maxActs);
                   foreach (var actItem in tActJArray)
                   {
                     var itemType = IsSendTypeConverion(actItem.Property("IsSendType").Value.ToString());
